A legend entry can lose the object it stands for. Calling SetObject with a name that matches nothing wipes the object the entry already has, so one mistyped name leaves it empty. An object given to the constructor or to SetObject is also not kept in use by the entry, so it can be collected while the entry still points at it. An unknown name should leave the entry as it was. An object set through the entry should live at least as long as the entry uses it. Passing a null object must still clear it.

The entry's main job is to tie a label and an option to one object. I look at how that tie is made and find two ways it breaks. Both come from the same habit: the wrapper passes a bare pointer to the native entry and then forgets about it.

The first break is in the name form of SetObject. It passes the result of GrafPad.FindObject straight to the native SetObject, and its own comment says the result goes through unchecked. When the name matches nothing, the lookup presumably returns null, and a null handed to the native SetObject is exactly what the object form sends when its argument is null. So a failed lookup and a deliberate clearing become the same call.

Take an entry that stands for a histogram h, and call SetObject("nosuch"). Under the present lines the native entry receives null, and a later GetObject wraps that null instead of h. Under the new lines the method returns as soon as the lookup gives null, the native entry is not touched, and GetObject still wraps the pointer to h. With a name that does match, the native SetObject gets the same pointer as today.

I considered throwing on a failed lookup. The method returns void and raises nothing of its own for an unknown name, so a new exception would hit callers who tolerate a miss today. Leaving the entry alone is the milder outcome, and a caller who wants to know can compare GetObject before and after. Clearing stays possible through the object form, which still forwards null.

The second break is about lifetime. The constructor takes obj, asks it for CPP_Instance_TObject and passes that pointer on. Nothing stores obj itself, and the object form of SetObject does the same. Once the caller drops its last reference, the garbage collector is free to take the wrapper. If that wrapper owns its native object, collecting it probably frees that object as well, and the entry is left with a dangling pointer.

Consider new NTLegendEntry(h, "data", "l") inside a helper that returns only the entry. Today h becomes unreachable when the helper returns, even though the entry was built to describe it. With the new field the entry refers to h, so h stays reachable for as long as the entry does. The native constructor still receives the same pointer, label and option, so nothing changes at that level.

The cure is a private field, _linkedObject, that holds the wrapper last set through this entry. I don't use it to answer GetObject. The native entry can be changed through a second wrapper over the same pointer, and then the field would be out of date. GetObject keeps asking the native side, so the worst a stale field can do is keep an object alive a little longer than needed.

Order matters in the object form. I assign the field after the native call, not before. If that call throws, the old wrapper is still held, and the old object is probably the one the native entry still points at. Assigning afterwards also means obj is read after the call, so it can't be collected while the native code is running. The constructor gets the same benefit, because the assignment comes after the block holding the native constructor.

In the name form the caller supplies no wrapper, so I have to find one. After a successful lookup I call GetObject, which wraps the pointer the native entry has just stored, and hold the result. If the object already has a wrapper, GetBestObject probably returns that one, which is the one worth holding; that still has to be checked. Without this step the field would go on referring to the previous object. A small window between lookup and wrapping remains, and I can't close it from here.

Holding the object in a field only helps while the entry wrapper itself is alive. In Draw and Paint the last use of this is reading _instance, so the collector may take the wrapper during the native call, and the linked object with it. A GC.KeepAlive(this) after each call closes that gap. GetObject needs the same, since it reads a pointer first and wraps it afterwards.

SetNull has to drop the reference too. After it runs, this wrapper no longer refers to any entry, so keeping the object alive on its behalf would just be a leak. If the native entry lives on elsewhere, whoever owns it takes over that concern, as already happens with the entry pointer. The method still leaves the native object alone and still records Explicitly.

The pointer constructor is a limit I accept. NTLegend.AddEntry returns entries obtained through GetBestObject, and those probably arrive through this constructor, where no managed object is at hand. I could ask the native entry for its object there, but that constructor deliberately makes no null check, and wrapping a second object during adoption brings side effects I'd rather avoid. Such an entry starts holding its object from the first SetObject call, and the comment should say so.

Callers will notice two things. An unknown name no longer empties the entry, and an object set through an entry can live longer than before, until it is replaced, SetNull runs, or the entry is collected. Anyone who relies on prompt collection of a large object has to clear it with a null object. Explicitly destroying an object that an entry still uses stays the caller's responsibility, because a managed reference can't prevent that.

Tests should pin the name form first: set an object, look up a name that doesn't exist, and check that GetObject still gives the first object; then use a name that does exist and check that it changes. A null object must still clear the entry. For lifetime, create the object in a separate non-inlined method that returns the entry and a WeakReference, force a collection, and check that the reference is alive while the entry is in use. After SetNull and another collection the field should no longer hold it, though that check only works if nothing else, such as a table of wrappers, keeps a strong reference.

@@ -18,6 +18,15 @@
         /// offsets. It is null after a null allocation or after SetNull.
         /// </summary>
         private unsafe global::TLegendEntry* _instance;
+
+        /// <summary>
+        /// The wrapper of the object this entry stands for, as last set through this wrapper. The
+        /// native entry is handed a bare pointer only, so this reference is what stops the object
+        /// from being collected while the entry points at it. It serves no other purpose: GetObject
+        /// always asks the native entry. It is null for an adopted pointer until an object is set,
+        /// and null again after SetNull.
+        /// </summary>
+        private ROOTNET.Interface.NTObject _linkedObject;
 
         /// <summary>
         /// Uses the same guarded pattern as the legend constructor. A raw block is allocated, and
@@ -46,6 +55,9 @@
                  if (!memoryUsed)
                     global::Module1.delete((void*) memory);
               }
+              // The native entry got only the bare pointer, so the wrapper is held from here on.
+              // Reading obj after the native constructor also keeps it alive during that call.
+              _linkedObject = obj;
               // Any exception before this point makes the outer finally call Dispose(true).
               NullConstructorAllocatedMemory = true;
            } finally {
@@ -54,7 +66,9 @@
            }
         }
         /// <summary>
-        /// Adopts an existing native pointer as is, with no allocation, copy or null check.
+        /// Adopts an existing native pointer as is, with no allocation, copy or null check. The
+        /// object the native entry already points at is not held by this wrapper; that starts with
+        /// the first SetObject call made through it.
         /// </summary>
         public unsafe NTLegendEntry(global::TLegendEntry* instance) {
            _instance = instance;
@@ -63,11 +77,14 @@
         public virtual unsafe global::TLegendEntry* CPP_Instance_TLegendEntry() { return _instance; }
 
         /// <summary>
-        /// Clears the pointer without touching the native object and records Explicitly as the
-        /// reason. Members that dereference _instance must not run afterwards.
+        /// Clears the pointer without touching the native object, lets go of the linked object and
+        /// records Explicitly as the reason. Members that dereference _instance must not run
+        /// afterwards.
         /// </summary>
         public override unsafe void SetNull() {
             _instance = null;
+            // This wrapper no longer refers to the entry, so it must not keep the object alive.
+            _linkedObject = null;
             SetNullReason(ReasonPointerNullEnum.Explicitly);
         }
 
@@ -182,11 +199,15 @@
       }
 
       /// <summary>
-      /// Wraps whatever object pointer the native entry holds with GetBestObject.
+      /// Wraps whatever object pointer the native entry holds with GetBestObject. This wrapper, and
+      /// with it the linked object, is kept alive until the result has been made.
       /// </summary>
       public virtual unsafe ROOTNET.Interface.NTObject GetObject()
       {
-         return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(_instance->GetObject());
+         var result = ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(_instance->GetObject());
+         // Without this the object could be collected between reading its pointer and wrapping it.
+         global::System.GC.KeepAlive(this);
+         return result;
       }
 
       public virtual unsafe short GetTextAlign()
@@ -373,21 +394,36 @@
       }
 
       /// <summary>
-      /// A null argument is forwarded as a null TObject pointer rather than rejected.
+      /// A null argument is forwarded as a null TObject pointer rather than rejected, and is the way
+      /// to leave the entry without an object. The wrapper passed in is held until another object
+      /// takes its place, because the native entry is given only the pointer.
       /// </summary>
       public virtual unsafe void SetObject(ROOTNET.Interface.NTObject obj)
       {
          _instance->SetObject((obj == null ? null : obj.CPP_Instance_TObject()));
-      }
-
-      /// <summary>
-      /// Looks the object up by name with GrafPad.FindObject and passes the result, unchecked, to
-      /// the native SetObject. The name string lives only for the lookup and the call.
+         // Replaced only after the native call: until then the entry may still point at the object
+         // linked before, and reading obj here keeps the new one alive during the call.
+         _linkedObject = obj;
+      }
+
+      /// <summary>
+      /// Looks the object up by name with GrafPad.FindObject. A name that finds nothing leaves the
+      /// entry and its linked object as they are. An object that is found goes to the native
+      /// SetObject, and its wrapper takes the place of the one held before. The name string lives
+      /// only for the lookup and the call.
       /// </summary>
       public virtual unsafe void SetObject(string objectName)
       {
          using (var s_objectName = new ROOTNET.Utility.NetStringToConstCPP(objectName))
-         _instance->SetObject(global::ROOT.GrafPad.FindObject(s_objectName));
+         {
+            var found = global::ROOT.GrafPad.FindObject(s_objectName);
+            // A miss says nothing about the object the entry already has, so that one stays.
+            if (found == null)
+               return;
+            _instance->SetObject(found);
+         }
+         // The caller gave no wrapper, so the one to hold comes from the pointer just stored.
+         _linkedObject = GetObject();
       }
 
       /// <summary>
@@ -499,12 +535,17 @@
          // Hands the raw entry pointer, not this wrapper, to GrafPad.Draw, with the option string
          // alive only for the call.
          using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) global::ROOT.GrafPad.Draw(_instance, o);
+         // The native call may follow the entry's pointer to its object, so this wrapper and the
+         // object it holds must outlive the call.
+         global::System.GC.KeepAlive(this);
       }
 
       public override unsafe void Paint(string option)
       {
          // Takes the same route as Draw but calls GrafPad.Paint.
          using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) global::ROOT.GrafPad.Paint(_instance, o);
+         // Kept alive for the same reason as in Draw.
+         global::System.GC.KeepAlive(this);
       }
 
       /// <summary>
